Reading the event log from a JSON storage returns a batch of entries but never says whether the log holds more. The native side reports this on every read, and we discard it, so a caller cannot tell a complete result from a partial one. Let callers learn whether more events remain along with the entries. Existing calls must keep compiling and returning what they return today.

RetrieveEvents takes a mark and a priority, passes them to Interop.json_model_retrieve_events, and receives `out bool moreEvent` in return. Nothing reads that local afterwards: the method ends with `return events;` and the flag goes out of scope. The native layer already answers whether the log has entries beyond this batch, and the wrapper drops the answer. A mark as input suggests that the log is meant to be read in steps, and without the flag a caller has to guess when to stop.

The smallest fit is an overload with a third parameter, `out bool moreEvents`, that holds the existing body and hands its parameter straight to the interop call. The two-argument method stays and forwards to it with a discard. Changing the return type to a tuple or a result object would break every existing call, and probably also the IStorage contract, which I expect declares the two-argument form. A property holding the flag of the last read would keep the signature, but it would tie the answer to shared state that another read can overwrite. An out parameter belongs to exactly one call and mirrors the shape of the interop function.

Take a read with mark 0 where the native side delivers an array of two entry strings and sets the flag to true. Today the caller gets two entries and nothing else. With the overload it gets the same two entries and moreEvents is true, while the two-argument call still gives just the two entries. If the same read sets the flag to false, today's result looks identical to the first case; with the overload the two can be told apart.

One edge case deserves a comment in the code. The entries come through the callback and the flag comes through the out parameter, so they are independent. A null or empty buffer, JSON that is not an array, or a parse error leaves the array empty while the flag may still be true. I pass the flag on as reported instead of forcing it to false, because forcing it would claim the log is exhausted when the batch merely failed to decode. A caller that loops on the flag alone with an unchanged mark could then spin, so the summary tells it to stop on an empty batch. A non-zero code still throws, so neither entries nor a usable flag come back in that case.

The callback lambda assigns only `events` and never touches the flag, which matters because C# forbids capturing an out parameter in a lambda. The debug line stays in the shared body, so a two-argument call still logs once. Tests should pin down that both forms return the same entries for the same mark and priority, and that a storage with no events gives an empty array. Whether a test can provoke a true flag depends on the native batch size, which still has to be checked.

@@ -118,13 +118,19 @@
     /// JSON array; a null or empty buffer, JSON that is not an array, or a parse error leaves the
     /// empty array. Each element must be a JSON string, parsed again by EventLogInfoJson.FromJson;
     /// for example, an array of two such strings yields two entries.
+    ///
+    /// moreEvents is the native answer to whether the log holds further entries beyond the returned
+    /// ones. It is passed on as reported and does not depend on the decoding above, so it can be
+    /// true together with an empty array when the batch could not be decoded. A caller that reads
+    /// in a loop should therefore also stop on an empty array, since it has no entry to advance
+    /// the mark from.
     /// </summary>
-    public unsafe EventLogInfo[] RetrieveEvents(long mark, EventLogPriority priority)
+    public unsafe EventLogInfo[] RetrieveEvents(long mark, EventLogPriority priority, out bool moreEvents)
     {
         _logger.Debug()?.Invoke($"handle = {handle:x} mark = {mark} priority = {priority}");
 
         EventLogInfo[] events = [];
-        int code = Interop.json_model_retrieve_events(handle, mark, (ulong)priority, out bool moreEvent,
+        int code = Interop.json_model_retrieve_events(handle, mark, (ulong)priority, out moreEvents,
             (byte* containerJson, nuint containerJsonLength) =>
             {
                 try
@@ -146,4 +152,14 @@
 
         return events;
     }
+
+    /// <summary>
+    /// Reads one batch for callers that do not need to know whether the log holds further entries.
+    /// The entries, and the exception on a non-zero code, are those of the overload that also
+    /// reports moreEvents; only the flag is dropped here.
+    /// </summary>
+    public EventLogInfo[] RetrieveEvents(long mark, EventLogPriority priority)
+    {
+        return RetrieveEvents(mark, priority, out _);
+    }
 }
